While the app is in the foreground, every push message becomes a local notification with the same notification id and the same PendingIntent request code. A second message therefore wipes out the first before the user has seen it, and the one PendingIntent only ever carries the latest message's extras. Users who get several news items or alerts in a row lose all but the last. Apps should be able to choose to keep each foreground message as its own notification, each opening its own resource. Repeats about the same resource should still collapse into one, and today's behaviour should stay the default.

HandleForegroundMessage handles only messages that carry a notification payload. For each one it builds an intent to the given activity type, copies every data pair into it as an extra and wraps it in a PendingIntent. It then posts a NotificationCompat notification on the emergency or the general channel. Two constants decide what happens when messages arrive in quick succession. The request code passed to PendingIntent.GetActivity is 0, combined with UpdateCurrent. The id passed to notificationManager.Notify is also 0. The comments beside both say it plainly: foreground notifications share one PendingIntent whose extras are replaced by the latest message, and each new foreground message replaces the one still showing.

That is a reasonable default for an app that only wants "the latest thing". It becomes a gap as soon as messages are meaningful on their own. Say a news item for resource_type "article" and resource_id "12" arrives, then an emergency notice about "event" "7" a few seconds later. Today the user sees only the event. The article notification is gone, and with it the only way to reach article 12 through AttemptOpenResourceFromNotif. An emergency can even be knocked off the shade by a routine news item that follows it. The id and request code are hard-coded, so callers have no way to ask for anything else.

I want an opt-in mode where each foreground message keeps its own notification and its own tap target. I'll add a trailing optional bool parameter, stackNotifications, defaulting to false. Every existing call keeps compiling and keeps today's behaviour, and apps that want stacking pass true. I prefer a per-call argument to a static setting on the helper. The helper is a static class with no configuration state today, and the activity or messaging service that calls HandleForegroundMessage is the natural place to decide.

The core of the change is one integer, notifId, worked out once near the top of the notification branch and then used as both the PendingIntent request code and the Notify id. Tying them together matters. PendingIntent identity ignores extras and compares the intent plus the request code. If I gave each notification its own id but kept request code 0, UpdateCurrent would still overwrite the extras of every earlier notification's PendingIntent. Tapping the article notification would then open the event. Using the same number for both keeps each notification's tap target in step with what it displays.

With stacking off, notifId is a new private constant, SingleForegroundNotifId, with value 0. Request code and id stay exactly as they are now. With stacking on, a new private helper, GetStackedNotifId, chooses the id. If the message's data has non-blank resource_type and resource_id, the same pair AttemptOpenResourceFromNotif checks, the id comes from those two values. A second push about article 12 then replaces the first instead of piling up a duplicate, and UpdateCurrent refreshes that notification's extras, which is what we want for an update about the same resource. Any message that names no resource gets the next value of a counter and so always gets a fresh notification.

I won't use string.GetHashCode for the resource-derived id. Its stability across process runs is not something I want to lean on. A notification posted before the process was killed should still be replaced by a later message about the same resource after a restart. So I fold the characters of resource_type, a slash and resource_id into a 31-multiplier hash seeded with 17, inside an unchecked block so overflow wraps silently whatever the project's checked setting is. If the result happens to be 0, I map it to 1. That keeps stacked notifications from ever colliding with the id used when stacking is off, so a caller that mixes both modes does not see a stacked notification swallowed by a single-mode one.

The counter is a private static int, lastStackedNotifId, starting at SingleForegroundNotifId. I advance it with Interlocked.Increment, so the first value handed out is 1. Firebase delivers messages on a worker thread and nothing promises two can never be handled at once, and a plain ++ could give two messages the same id. Interlocked is the obvious tool. It needs a using for System.Threading, which is the only new import. Nothing else in the file uses a name that could clash with that namespace.

For the example above with stacking on, "article" and "12" produce a fixed hash and "event" and "7" a different one. Two notifications appear, and tapping the first opens article 12 while tapping the second opens event 7. A third message, say a plain announcement with no resource keys, gets counter value 1 and a third notification. If article 12 is pushed again, its notification is replaced in place with the new title and body. With stacking off, the same three messages leave only the announcement showing, under id 0, exactly as today.

I looked at a few edge cases. The counter restarts from 1 each time the process starts. A stacked notification from an earlier run with a counter id could therefore be replaced by a new resource-less message with the same id. That costs at most one stale entry, and it goes away if the app clears notifications on launch. Resource-derived ids are spread across the whole int range, so a clash with a small counter value is possible but very unlikely. A resource pair whose hash is exactly 0 maps to 1 and could meet the first counter value. I accept that as well. The separator means "a/b" with "c" and "a" with "b/c" hash the same. Resource types in practice do not contain slashes, so I leave it. Counter wrap-around after billions of messages is not a concern.

Emergency handling does not change. The channel choice, sound Uri, colour, auto-cancel and content are all worked out as before, and stacking only affects which slot a notification lands in. Data-only messages are still ignored in both modes, because the check on GetNotification stays as it is. OneShot also stays, so each stacked PendingIntent can fire once, just as the single one could.

Several comments would become false and must be mended. The file header says AttemptOpenResourceFromNotif reads two extras, which stays true, but it should also mention that messages replace each other by default and can be made to stack. The comment above the PendingIntent call claims request code 0. The comment above Notify says the id is always 0. Both get rewritten to describe the two modes. HandleForegroundMessage gains a summary explaining the new parameter, since callers now have a choice to make.

I considered always stacking and dropping the old behaviour. That changes what every existing caller's users see, and some apps may depend on only the latest foreground message showing. The option keeps that decision with the app. I also considered a notification group summary. Android already groups four or more notifications from one app on its own, and a summary would add another channel-dependent piece for little gain.

A test should pin down a few things. With the default argument, two successive messages post under id 0 with request code 0. With stacking on, two messages for different resources get different ids that equal their request codes, and two messages for the same resource get the same id. Messages without both resource keys, including one with a blank resource_id, get strictly increasing ids starting at 1. The derived id for a given resource pair should also be the same across separate calls and never be 0.

@@ -3,9 +3,10 @@
  * notification channels on Android 8.0 and later, and initializes the Firebase app. When a message
  * arrives while the app is in the foreground, HandleForegroundMessage builds a local notification
  * itself. It picks the emergency or the general channel from the message's is_emergency data value
- * and copies every data pair into the launch intent. AttemptOpenResourceFromNotif later reads two
- * of those extras from the intent that opened the activity and asks the Forms app to open that
- * resource.
+ * and copies every data pair into the launch intent. By default each foreground message replaces
+ * the one shown before it; callers can ask for messages to stack instead, with repeats about the
+ * same resource still replacing each other. AttemptOpenResourceFromNotif later reads two of those
+ * extras from the intent that opened the activity and asks the Forms app to open that resource.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +19,7 @@
 using Firebase.Messaging;
 using TelviLix.Utils;
 using System;
+using System.Threading;
 using Android.Net;
 
 namespace TelviLix.Shared.Droid
@@ -35,6 +37,18 @@
 
         public const string EmerNotifChannelId = "telvilix_notif_emer";
         public const string EmerNotifChannelName = "Emergency Notifications";
+
+        /// <summary>
+        /// The notification id and PendingIntent request code every foreground message uses when
+        /// stacking is off, so each new message replaces the one still showing.
+        /// </summary>
+        private const int SingleForegroundNotifId = 0;
+
+        /// <summary>
+        /// Source of ids for stacked foreground messages that name no resource. It starts at the
+        /// single id, so the first increment yields 1.
+        /// </summary>
+        private static int lastStackedNotifId = SingleForegroundNotifId;
 
         /// <summary>
         /// Returns true only when Play services are available and this call initialized Firebase.
@@ -116,12 +130,23 @@
                 return true;
         }
 
-        public static void HandleForegroundMessage(RemoteMessage message, Context context, Type contextType, int seriesColorRes)
+        /// <summary>
+        /// Shows a message that arrives while the app is in the foreground as a local notification.
+        /// With stackNotifications false (the default) every message reuses one notification and one
+        /// PendingIntent, so only the latest message is shown. With stackNotifications true each
+        /// message gets its own notification and tap target; messages that name the same resource
+        /// through resource_type and resource_id share an id, so a newer one replaces the older.
+        /// </summary>
+        public static void HandleForegroundMessage(RemoteMessage message, Context context, Type contextType, int seriesColorRes, bool stackNotifications = false)
         {
             // Only messages that carry a notification payload are shown; data-only messages are
             // ignored here.
             if (message.GetNotification() != null)
             {
+                // One id serves as both the notification id and the PendingIntent request code, so
+                // each notification's tap target matches what it shows.
+                int notifId = stackNotifications ? GetStackedNotifId(message) : SingleForegroundNotifId;
+
                 Intent intent = new Intent(context, contextType);
                 // ClearTop clears activities above the target if it is already in the task, and
                 // the data pairs below become extras that AttemptOpenResourceFromNotif reads.
@@ -133,10 +158,12 @@
                 }
                 
 
-                // Request code 0 with UpdateCurrent means foreground notifications share one
-                // PendingIntent whose extras are replaced by the latest message; OneShot lets it
-                // fire only once.
-                PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+                // The request code is the notification id. Without stacking it is always
+                // SingleForegroundNotifId, so foreground notifications share one PendingIntent whose
+                // extras are replaced by the latest message; with stacking each notification keeps
+                // its own extras, and UpdateCurrent only refreshes those of a notification for the
+                // same resource. OneShot lets each PendingIntent fire only once.
+                PendingIntent pendingIntent = PendingIntent.GetActivity(context, notifId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
                 var emergencyFlag = "false";
 
@@ -174,11 +201,42 @@
 
 
                 NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-                // The notification id is always 0, so each new foreground message replaces the one
-                // still showing instead of adding another.
-                notificationManager.Notify(0, notificationBuilder.Build());
-
-            }
+                // Without stacking the id is always SingleForegroundNotifId, so each new foreground
+                // message replaces the one still showing; with stacking only a message for the same
+                // resource does, and any other message adds a notification of its own.
+                notificationManager.Notify(notifId, notificationBuilder.Build());
+
+            }
+        }
+
+        /// <summary>
+        /// Picks the id for a stacked foreground notification. A message that names a resource
+        /// through non-blank resource_type and resource_id gets an id derived from those values,
+        /// the same pair AttemptOpenResourceFromNotif opens, so repeats for one resource replace
+        /// each other. Any other message gets the next value of a counter.
+        /// </summary>
+        private static int GetStackedNotifId(RemoteMessage message)
+        {
+            string resourceType;
+            string resourceId;
+            message.Data.TryGetValue("resource_type", out resourceType);
+            message.Data.TryGetValue("resource_id", out resourceId);
+
+            if (!string.IsNullOrWhiteSpace(resourceType) && !string.IsNullOrWhiteSpace(resourceId))
+            {
+                // The hash is built by hand so it stays the same across runs, letting a message
+                // replace a notification for the same resource posted before a restart.
+                int hash = 17;
+                foreach (char c in resourceType + "/" + resourceId)
+                {
+                    unchecked { hash = hash * 31 + c; }
+                }
+
+                // Keep clear of the id used when stacking is off.
+                return hash == SingleForegroundNotifId ? 1 : hash;
+            }
+
+            return Interlocked.Increment(ref lastStackedNotifId);
         }
 
         /// <summary>
